WELTERACombo gives callers no say in how its columns are laid out. Every column is as wide as its longest value, so one long description pushes the rest out of view, and numbers line up on the left.

Add two optional string properties, ColumnWidths and ColumnAlignments, semicolon separated in the order of DisplayColumns. A width fixes the column's character count, and longer values are visibly shortened. Alignment is L or R. Blank or missing entries keep today's layout, and invalid ones are refused with an ArgumentException. Leaving the control must not move the selection between rows whose shortened texts look alike.

The list text of this control is one string per row, stored in the WELTERAJoin column. For each displayed column the join appends the value, then enough spaces to reach lMax[iOne], then the separator with a space on either side. Since Strings.Space needs a count that is not negative, lMax has to hold at least the length of the longest value in each column. The layout therefore follows entirely from the data, and nothing in that expression lets a caller influence it.

That hurts in two ways. A single long value widens its column for every row, so whatever follows it is pushed to the right and probably out of the visible part of the list. And because the spaces always come after the value, quantities and amounts line up by their first digit, which makes them hard to compare.

Take three displayed columns, Code, Name and Qty, with "|" as separator, and two rows: A1, Stainless bracket, 5 and B20, Nut, 120. The widths come out as 3, 17 and 3. The first row reads "A1  | Stainless bracket | 5   | " today, and the second pads "Nut" with fourteen spaces. With ColumnWidths set to ";8;" and ColumnAlignments set to ";;R", the first row becomes "A1  | Stainle… |   5 | " and the second "B20 | Nut      | 120 | ".

I want the settings to be lists parallel to the displayed columns. A single maximum for all columns would be simpler, but a short code and a long description rarely want the same limit, and a global right alignment would be wrong for text. Guessing alignment from the column's data type is tempting too, yet it would change existing lists without anyone asking, and a numeric code is often better left aligned. The join already splits the display columns into _Rows, so position is the natural key.

A width is a fixed size, not just an upper limit. If the caller says 8, the column takes 8 characters even when the longest value has 3. That keeps the layout steady when the data is replaced, and it is what the word width suggests. In code it is a small step between measuring and joining: for each column that has a positive fixed width, lMax[iOne] is overwritten. A blank entry is read as 0 and leaves the measured value alone.

Once lMax can be smaller than a value, the present expression is no longer safe, because the space count would go negative. So the fitting moves into FitColumnText, which shortens first and pads otherwise. A shortened value ends in an ellipsis character that counts towards the width, because a number cut without any mark would simply look like a different number. With width 1 the substring is empty and only the ellipsis remains, which is legal if not very useful. A measured width of 0 happens only when all values are empty, and then nothing is cut.

Only the text written to WELTERAJoin changes. The other columns of the bound table keep their full values, so anything that reads the row or the selected value still gets the real data. It also means a later change of widths can start again from complete values instead of from text that has already been cut.

Shortening does bring one new risk. "Stainless bracket" and "Stainless bolt" both become "Stainle…" at width 8, and if the other displayed columns agree, two rows have identical list text. OnLeave goes on to look the text up in the data source, and it probably takes the first row that matches; that part should be checked. If so, a user who picks the second row would find the first one selected after tabbing away.

I avoid that by returning early from OnLeave, after base.OnLeave(e) has run, when the current text is exactly the text of the selected item. There is then nothing to look up, since the selection already says which row is meant. Text the user has typed differs from the selected item's text and still goes through the search. I apply this only while ColumnWidths is not empty, so a combo that uses neither setting keeps its present behaviour on leave, including for rows that are true duplicates.

Invalid input should fail where it is written. Both setters parse the list before storing anything, so a width such as "abc", "0" or "-5", or an alignment such as "C", raises an ArgumentException that names the entry, and the previous setting stays in force. Leaving the parse to the moment of joining would surface the mistake much later, when data is bound, and far from the line that caused it. Null is treated as an empty list.

I do not check the number of entries against the number of displayed columns. Properties can be set in any order, and form code may well set the widths before the columns are known. A short list therefore leaves the remaining columns as they are, and surplus entries are ignored; the loop bounds and the index check on the alignment array cover both cases.

After storing a new value the setter has to rebuild the list if data is already bound, and calling OnDataSourceChanged does that. I make the call only when a data source exists: without one there is no text to rebuild, and I would rather not have a layout setting touch other binding state. With data bound, a rebuild binds a fresh table, so the selection probably resets, and callers should set the layout before they restore a selection.

Both properties default to an empty string, and the constructor initialises the parsed arrays as well, so they are never null. I mark the defaults with DefaultValue so that the form designer does not write out empty settings. The tests I know of construct a bare combo and expect its validity indexer to return false for it; the constructor gains only plain assignments, so that should hold.

A test should pin the joined text for the two rows above, once with no settings and once with both. It should also cover a list that is too short, one that is too long, and the refused entries together with the unchanged previous value. The last case worth having selects the second of two rows with the same shortened text, leaves the control, and expects the same row to remain selected.

@@ -18,6 +18,10 @@
         private DataTable _NewDataSource;
         private string[] _Rows;
         private string _DisplaySeperator;
+        private string _ColumnWidths;
+        private string _ColumnAlignments;
+        private int[] _FixedWidths;
+        private bool[] _RightAligned;
         private bool _ExactMatch;
         private bool _DontRun;
         private bool _SupressKeys;
@@ -92,6 +96,13 @@
                                 }
                                 iOne++;
                             }
+                            for (iOne = 0; iOne < this._Rows.Length && iOne < this._FixedWidths.Length; iOne++)
+                            {
+                                if (this._FixedWidths[iOne] > 0)
+                                {
+                                    lMax[iOne] = this._FixedWidths[iOne];
+                                }
+                            }
                             foreach (DataRow dr in this._NewDataSource.Rows)
                             {
                                 if (dr.RowState != DataRowState.Deleted)
@@ -100,7 +111,8 @@
                                     iOne = 0;
                                     foreach (string strColname in this._Rows)
                                     {
-                                        strJoin = strJoin + dr[strColname].ToString() + Strings.Space(lMax[iOne] - dr[strColname].ToString().Length) + " " + this.DisplaySeperator + " ";
+                                        bool bRight = iOne < this._RightAligned.Length && this._RightAligned[iOne];
+                                        strJoin = strJoin + FitColumnText(dr[strColname].ToString(), lMax[iOne], bRight) + " " + this.DisplaySeperator + " ";
                                         iOne++;
                                     }
                                     dr["WELTERAJoin"] = strJoin;
@@ -131,6 +143,60 @@
                 }
             }
             else base.OnDataSourceChanged(e);
+        }
+
+        /// <summary>
+        /// Reads a semicolon separated list of widths. A blank entry gives 0: the column is as wide as its longest value.
+        /// </summary>
+        private static int[] ParseColumnWidths(string strWidths)
+        {
+            string[] strEntries = strWidths.Split(new char[] { ';' });
+            int[] lWidths = new int[strEntries.Length];
+            for (int iOne = 0; iOne < strEntries.Length; iOne++)
+            {
+                string strEntry = strEntries[iOne].Trim();
+                if (strEntry.Length == 0)
+                {
+                    continue;
+                }
+                if (!int.TryParse(strEntry, out lWidths[iOne]) || lWidths[iOne] < 1)
+                {
+                    throw new ArgumentException("ColumnWidths only takes whole numbers from 1 up or blank entries, not: " + strEntry);
+                }
+            }
+            return lWidths;
+        }
+
+        /// <summary>
+        /// Reads a semicolon separated list of L and R. A blank entry means L.
+        /// </summary>
+        private static bool[] ParseColumnAlignments(string strAlignments)
+        {
+            string[] strEntries = strAlignments.Split(new char[] { ';' });
+            bool[] bRight = new bool[strEntries.Length];
+            for (int iOne = 0; iOne < strEntries.Length; iOne++)
+            {
+                string strEntry = strEntries[iOne].Trim().ToUpperInvariant();
+                if (strEntry != "" && strEntry != "L" && strEntry != "R")
+                {
+                    throw new ArgumentException("ColumnAlignments only takes L, R or blank entries, not: " + strEntry);
+                }
+                bRight[iOne] = strEntry == "R";
+            }
+            return bRight;
+        }
+
+        /// <summary>
+        /// Pads a value to the column width, or shortens it and marks the cut with an ellipsis.
+        /// </summary>
+        private static string FitColumnText(string strValue, int iWidth, bool bRight)
+        {
+            if (strValue.Length > iWidth)
+            {
+                return strValue.Substring(0, iWidth - 1) + "\u2026";
+            }
+            string strPadding = Strings.Space(iWidth - strValue.Length);
+            return bRight ? strPadding + strValue : strValue + strPadding;
         }
 
         protected override void OnDisplayMemberChanged(EventArgs e)
@@ -177,6 +243,52 @@
 			}
         }
 
+        /// <summary>
+        /// Widths in characters, in the order of DisplayColumns, for example "10;;5".
+        /// Blank or missing entries leave the column as wide as its longest value.
+        /// </summary>
+        [DefaultValue("")]
+        public string ColumnWidths
+        {
+            get
+            {
+                return this._ColumnWidths;
+            }
+            set
+            {
+                string strWidths = value ?? "";
+                this._FixedWidths = ParseColumnWidths(strWidths);
+                this._ColumnWidths = strWidths;
+                if (base.DataSource != null)
+                {
+                    OnDataSourceChanged(new EventArgs());
+                }
+            }
+        }
+
+        /// <summary>
+        /// L or R for each column, in the order of DisplayColumns, for example "L;;R".
+        /// Blank or missing entries align the column to the left.
+        /// </summary>
+        [DefaultValue("")]
+        public string ColumnAlignments
+        {
+            get
+            {
+                return this._ColumnAlignments;
+            }
+            set
+            {
+                string strAlignments = value ?? "";
+                this._RightAligned = ParseColumnAlignments(strAlignments);
+                this._ColumnAlignments = strAlignments;
+                if (base.DataSource != null)
+                {
+                    OnDataSourceChanged(new EventArgs());
+                }
+            }
+        }
+
         public bool SupressKeys
         {
             get
@@ -279,6 +391,11 @@
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
+            // Shortened rows can share the same text, so a row that is already selected is not looked up again.
+            if (this._ColumnWidths.Length > 0 && base.SelectedIndex != -1 && Operators.CompareString(this.GetItemText(base.SelectedItem), this.Text, false) == 0)
+            {
+                return;
+            }
             int iOne = 0;
             try
             {
@@ -362,6 +479,10 @@
             this.KeyDown += new KeyEventHandler(this.WELTERACombo_KeyDown);
             this._NewDataSource = new DataTable();
             this._DisplaySeperator = "";
+            this._ColumnWidths = "";
+            this._ColumnAlignments = "";
+            this._FixedWidths = new int[0];
+            this._RightAligned = new bool[0];
             this._ExactMatch = true;
             this._DontRun = false;
             this._SupressKeys = false;
